The tray app reads its settings once at startup. It then writes the file back so the user can edit it, but none of those edits take effect until the app is closed and started again. Changing the protected process, the whitelist or the restore debounce should not need a restart. The tray menu should offer a way to reload the settings while the app runs. If the guard was running, it should keep running under the new values. If the file cannot be read, the user should see the error and the current guard should stay as it is.

At startup, Main loads the config, takes the active profile and saves the normalized config back. It then builds a single ForegroundGuardService from the profile's ProtectedProcessName, WhitelistSet and RestoreDebounceMs. That guard is declared with `using var`, so it lives for the whole run and is disposed only when Main returns. The comment above the load invites the user to edit the normalized file. Nothing ever reads the file again, though, so an edit only matters after a restart.

The options are passed to the guard's constructor, and the guard exposes no way to change them later. Reloading therefore means building a new guard and replacing the old one. For that, `guard` has to become a plain reassignable local instead of a `using` declaration. The construction has to move into a local function, CreateGuard, that reads the current `config`, so startup and reload share one code path.

Because `guard` is no longer a `using` variable, something else must dispose it. I wrap Application.Run in try/finally and dispose whatever guard is current at exit. Disposing a guard that is still running is what the old `using` already did at shutdown, so I rely on Dispose alone when replacing a guard as well. I do not call Stop first. The icon keeps its `using` and is still disposed at the end of the scope.

Every lambda that uses the guard captures the variable, not the object: ToggleGuard, the menu's Opening handler and the toggle item's Click. So once `guard` points at the new instance they act on it without further work. The OnStatus subscription is the exception. It was attached once, to the first object, so a new guard would report nothing. I move the subscription into a small local function, AttachStatus, and call it for the startup guard and for each replacement. It has to be declared after `uiContext`, which is captured once the menu exists.

I keep the startup order of the config calls. Today GetActiveProfile runs between Load and Save. It may be part of the normalization that Save writes out, so on both paths the sequence stays Load, then GetActiveProfile inside CreateGuard, then Save. That is also why CreateGuard is declared right after `config`, not above it.

For the reload I build the replacement before touching the current guard. A file that fails to load, or a guard that fails to construct, reaches a catch. That catch shows the message the same way ToggleGuard does and returns, so the running guard keeps working. If Save throws after the new guard is built, the catch disposes that guard so it does not leak. The one thing that stays changed on failure is `config` itself. It is only read again by CreateGuard on the next reload, which loads the file afresh anyway, so that is harmless. When the guard was running before the reload, the new one is started through ToggleGuard. An invalid new profile, such as an empty protected name, then produces the same error box as a manual start, and the guard ends up stopped. The menu label stays correct because Opening reads IsRunning each time. AutoStartGuard is deliberately not consulted on reload. Reloading keeps the state the user chose, and auto-start remains a startup-only setting. A short balloon confirms that the reload succeeded.

Take an example. The user changes the protected process from "editor" to "player" while the guard is running. Under the present lines the guard keeps protecting "editor" until the app restarts. With the new lines, choosing the new "Reload settings" item builds a guard for "player" and disposes the "editor" guard. That guard starts at once and reports through the balloon handler. If the user instead leaves the file unparseable, Load throws, the error box appears and the "editor" guard keeps running untouched.

The menu gains one item between the toggle and Exit, and nothing else visible changes. The start/stop texts, the error box and the auto-start behaviour at launch stay as they are.

A test should pin down four things. Reloading while running leaves a running guard with the new options. Reloading while stopped leaves a stopped one. A failing load leaves the previous guard running and still reporting status. A replaced guard's status messages still reach the tray balloon.

@@ -15,15 +15,21 @@
 
         // Writing the settings back at once leaves the normalized file for the user to edit.
         var config = AppConfigStore.Load();
-        var profile = config.GetActiveProfile();
+
+        // The guard is rebuilt when the settings are reloaded, so it is always created from the current config.
+        ForegroundGuardService CreateGuard()
+        {
+            var profile = config.GetActiveProfile();
+            return new ForegroundGuardService(new ForegroundGuardOptions
+            {
+                ProtectedProcessName = profile.ProtectedProcessName,
+                WhitelistedProcesses = new HashSet<string>(profile.WhitelistSet, StringComparer.OrdinalIgnoreCase),
+                RestoreDebounceMs = profile.RestoreDebounceMs
+            });
+        }
+
+        var guard = CreateGuard();
         AppConfigStore.Save(config);
-
-        using var guard = new ForegroundGuardService(new ForegroundGuardOptions
-        {
-            ProtectedProcessName = profile.ProtectedProcessName,
-            WhitelistedProcesses = new HashSet<string>(profile.WhitelistSet, StringComparer.OrdinalIgnoreCase),
-            RestoreDebounceMs = profile.RestoreDebounceMs
-        });
 
         var toggleItem = new ToolStripMenuItem("Start guard");
         var menu = new ContextMenuStrip();
@@ -38,9 +44,14 @@
         // Creating the menu installed the UI thread's context. The guard raises OnStatus from timer
         // and hook threads, so each message is posted back to this thread.
         var uiContext = SynchronizationContext.Current;
-        guard.OnStatus += message => uiContext.Post(
-            _ => icon.ShowBalloonTip(3000, AppIdentity.ProductName, message, ToolTipIcon.Info),
-            null);
+        void AttachStatus(ForegroundGuardService target)
+        {
+            target.OnStatus += message => uiContext.Post(
+                _ => icon.ShowBalloonTip(3000, AppIdentity.ProductName, message, ToolTipIcon.Info),
+                null);
+        }
+
+        AttachStatus(guard);
 
         void ToggleGuard()
         {
@@ -62,10 +73,41 @@
             }
         }
 
+        // Edits to the settings file take effect without a restart. The new guard is built before the old one
+        // is disposed, so a file that cannot be loaded leaves the current guard untouched.
+        void ReloadSettings()
+        {
+            ForegroundGuardService? next = null;
+            try
+            {
+                config = AppConfigStore.Load();
+                next = CreateGuard();
+                AppConfigStore.Save(config);
+            }
+            catch (Exception ex)
+            {
+                next?.Dispose();
+                MessageBox.Show(ex.Message, AppIdentity.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var wasRunning = guard.IsRunning;
+            guard.Dispose();
+            guard = next;
+            AttachStatus(guard);
+            icon.ShowBalloonTip(3000, AppIdentity.ProductName, "Settings reloaded.", ToolTipIcon.Info);
+
+            if (wasRunning)
+            {
+                ToggleGuard();
+            }
+        }
+
         toggleItem.Click += (_, _) => ToggleGuard();
         // The label is set when the menu opens, since the guard can also stop without the menu.
         menu.Opening += (_, _) => toggleItem.Text = guard.IsRunning ? "Stop guard" : "Start guard";
         menu.Items.Add(toggleItem);
+        menu.Items.Add("Reload settings", null, (_, _) => ReloadSettings());
         menu.Items.Add("Exit", null, (_, _) => Application.Exit());
 
         if (config.AutoStartGuard)
@@ -73,6 +115,13 @@
             ToggleGuard();
         }
 
-        Application.Run();
+        try
+        {
+            Application.Run();
+        }
+        finally
+        {
+            guard.Dispose();
+        }
     }
 }
